When an entry in the game's text file lacks the attribute for the current language, the text comes back null. A label then shows nothing, and anything that fills in a "{0}" fails outright. An element without an id is worse: it stops that whole kind of text from loading.

A missing translation should show the English text instead, and an entry with neither should show its id. An element without an id should be skipped. Translators also need a way to list which ids still lack a text in the current language.

Today `CarregarTextos` walks the XML. For every element with the right name it stores `reader.GetAttribute(atributo)` under `reader.GetAttribute("id")`, where `atributo` is `campo` plus "en" or "pt". `GetAttribute` returns null when the attribute is absent, and nothing checks for that. So the dictionary holds a null text, and `GetTexto` hands that null back, because `TryGetValue` finds the key. The promise in the comment, that a missing id shows as itself, does not cover an id that exists but is untranslated.

That null does real harm. Take `<Texto id="AVALIAR" en="Rate"/>` with the language set to Portuguese. `GetTexto(TextosEnum.AVALIAR)` returns null and the button label is blank. Any caller that goes through `GetTextoReplace` or `GetTextoTwitter` calls `Replace` on that null and gets a NullReferenceException in the middle of drawing the GUI. The score screen builds its share text through `GetTextoTwitter`, so one untranslated "TWITTER" entry is enough to break it after a run that caught no latifas.

The id attribute has the same weakness, with a worse effect. An element like `<Conquista nome_en="..."/>` with no id makes `lista[null] = ...` throw ArgumentNullException inside the loading loop. `GetTexto("Conquista", "nome_", codigo)` is how achievement names are fetched, so every achievement name fails, not only the broken one.

What I want for a text is a fixed order. Use the current language's attribute when it exists. Otherwise use the English attribute for the same `campo`. If neither exists, leave the id out of the dictionary so the existing rule applies and it shows as itself. English is the natural default. `SufixoDoIdioma` already treats anything that is not Portuguese as "en", so I name that default once as a constant, `IDIOMA_PADRAO = Idioma.ENGLISH`. The loader asks `SufixoDoIdioma` for its suffix rather than hard-coding "en". Elements without an id, or with an empty one, are skipped, and the other entries of that kind load normally.

I am deliberately treating only an absent attribute as missing, not an empty one. An attribute written as `pt=""` is something a person typed. It may well be an intentional blank, and today it shows as an empty string. Treating it as missing would change output that nobody asked to change. So `pt=""` keeps giving "", and only a null from `GetAttribute` triggers the fallback.

I could do the fallback lazily in `GetTexto`, by loading a second dictionary for English whenever a lookup hits null. That means two parses of the file per kind and a second cache to keep in step with `listas`. Both attributes sit on the same element while the reader is already positioned on it, so choosing there costs nothing and keeps `GetTexto` a plain lookup.

The second need is visibility. Once missing translations quietly show English, nobody notices them in play, which is exactly what a translator does not want. So while loading I collect the ids whose current-language attribute was absent into a list handed to `CarregarTextos`. That includes the ones that fell back to English and the ones that had nothing at all. The list is kept per `elemento + campo` next to `listas`, in a `semTraducao` dictionary that `Carregar` resets together with `listas` when the language changes. A public `GetTextosSemTraducao(elemento, campo)` returns a copy, so callers cannot alter the stored list. It lets a test, or a debug screen, assert that every "Texto" or "Transporte" "nome_" entry is translated into Portuguese. In English it reports entries that have no English text at all.

Both `GetTexto(elemento, campo, id)` and the new method need the same load-once behaviour. So the existing lookup-or-load code moves into a private `GetLista`, which loads the dictionary and its missing list together. The public `GetTexto` keeps its signature and its fall-through to the id. The callers that pass "Conquista"/"nome_" and "Transporte"/"nome_" compile and behave as before whenever their entries are complete. `GetTexto(TextosEnum)`, `GetTextoReplace` and the Twitter methods keep their shape too. They now simply never receive null for an entry that exists.

Several details need checking. When the XML asset cannot be loaded, `CarregarTextos` still logs and returns an empty dictionary. The missing list stays empty, so `GetTextosSemTraducao` returns an empty list rather than null. Duplicate ids kept "last one wins" before. To keep that, an element that resolves to no text at all removes any earlier entry under the same id instead of leaving a stale one. In English, the attribute being read and the fallback attribute are the same, so the fallback reads the same null again and the id ends up absent, shown as itself, and listed. `CarregarTextos` is private and static, so adding the list parameter breaks no caller.

The comments change with the behaviour. The class summary gains a sentence about the English fallback. The `GetTexto` summary explains that a missing translation shows English and that an id with no text anywhere shows as itself. The `CarregarTextos` summary spells out the fallback, the collected ids and the skipped elements. The old wording would be false otherwise.

Here are the examples with values. `<Texto id="AVALIAR" en="Rate"/>` in Portuguese: today `GetTexto` gives null. Afterwards it gives "Rate", and "AVALIAR" appears in `GetTextosSemTraducao("Texto", "")`. `<Texto id="MOEDAS" en="Coins" pt="Moedas"/>` gives "Moedas" before and after and is not listed. `<Texto id="X"/>` in Portuguese: today it gives null; afterwards it gives "X" and is listed. An element with no id: today loading throws; afterwards it is ignored.

The tests that switch languages with `TrocarIdioma` are the right place to pin this down. With Portuguese selected, a fully translated id should return its Portuguese text. An id with only an English attribute should return the English text and appear in the missing list. An id with neither should return itself. After switching back to English, the missing list should be rebuilt for English and no longer report Portuguese gaps.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The game's texts in the current language, read from the Resources asset XML/textos. Each text
-/// element carries one attribute per language (en, pt); "{0}" marks where a value goes.
+/// element carries one attribute per language (en, pt); "{0}" marks where a value goes. A text
+/// missing in the current language falls back to the English one.
 /// </summary>
 [System.Serializable]
 public class Textos {
@@ -14,8 +15,11 @@
 	[System.NonSerialized]
 	private static Textos textos;
 	
+	private const Idioma IDIOMA_PADRAO = Idioma.ENGLISH;
+	
 	private Idioma idioma;
 	private Dictionary<string, Dictionary<string, string>> listas;
+	private Dictionary<string, List<string>> semTraducao;
 	
 	/// <summary>
 	/// Created on first use in the language of the current options.
@@ -35,6 +39,7 @@
 	protected virtual void Carregar(Idioma i){
 		idioma = i;
 		listas = new Dictionary<string, Dictionary<string, string>>();
+		semTraducao = new Dictionary<string, List<string>>();
 	}
 	
 	public virtual string GetTexto(TextosEnum t){
@@ -67,21 +72,40 @@
 	
 	/// <summary>
 	/// The text of an element of XML/textos (Texto, Dica, Conquista, Transporte, Acessorio) in the
-	/// current language, each kind read once per language; an id missing from the file shows as itself.
+	/// current language, each kind read once per language. A text missing in the current language
+	/// shows the English one; an id missing from the file, or without text in either, shows as itself.
 	/// </summary>
 	public virtual string GetTexto(string elemento, string campo, string id){
+		string texto;
+		return GetLista(elemento, campo).TryGetValue(id, out texto) ? texto : id;
+	}
+	
+	/// <summary>
+	/// The ids of the elements named elemento whose attribute campo + the current language's suffix
+	/// is missing from XML/textos; they show the English text, or their id when that is missing too.
+	/// </summary>
+	public virtual List<string> GetTextosSemTraducao(string elemento, string campo){
+		GetLista(elemento, campo);
+		return new List<string>(semTraducao[elemento + campo]);
+	}
+	
+	private Dictionary<string, string> GetLista(string elemento, string campo){
 		Dictionary<string, string> lista;
-		if(!listas.TryGetValue(elemento + campo, out lista))
-			listas[elemento + campo] = lista = CarregarTextos(elemento, campo, idioma);
-		string texto;
-		return lista.TryGetValue(id, out texto) ? texto : id;
+		if(!listas.TryGetValue(elemento + campo, out lista)){
+			List<string> faltando = new List<string>();
+			listas[elemento + campo] = lista = CarregarTextos(elemento, campo, idioma, faltando);
+			semTraducao[elemento + campo] = faltando;
+		}
+		return lista;
 	}
 	
 	/// <summary>
 	/// Reads every element named elemento from XML/textos: its id and the attribute campo + the
 	/// language's suffix (campo "" gives "en"/"pt", campo "nome_" gives "nome_en"/"nome_pt").
+	/// When that attribute is missing the English one is taken and the id goes to faltando; an
+	/// element with neither is left out, so it shows as its id; an element without id is skipped.
 	/// </summary>
-	private static Dictionary<string, string> CarregarTextos(string elemento, string campo, Idioma i){
+	private static Dictionary<string, string> CarregarTextos(string elemento, string campo, Idioma i, List<string> faltando){
 		Dictionary<string, string> lista = new Dictionary<string, string>();
 		TextAsset aXml = Resources.Load("XML/textos") as TextAsset;
 		if(aXml == null){
@@ -90,11 +114,24 @@
 		}
 		
 		string atributo = campo + SufixoDoIdioma(i);
+		string atributoPadrao = campo + SufixoDoIdioma(IDIOMA_PADRAO);
 		XmlTextReader reader = new XmlTextReader(new StringReader(aXml.text));
 		reader.XmlResolver = null;
 		while(reader.Read()){
-			if(reader.NodeType == XmlNodeType.Element && reader.Name == elemento)
-				lista[reader.GetAttribute("id")] = reader.GetAttribute(atributo);
+			if(reader.NodeType != XmlNodeType.Element || reader.Name != elemento)
+				continue;
+			string id = reader.GetAttribute("id");
+			if(string.IsNullOrEmpty(id))
+				continue;
+			string texto = reader.GetAttribute(atributo);
+			if(texto == null){
+				faltando.Add(id);
+				texto = reader.GetAttribute(atributoPadrao);
+			}
+			if(texto == null)
+				lista.Remove(id);
+			else
+				lista[id] = texto;
 		}
 		reader.Close();
 		return lista;
